While the panel is open, every frame still draws layers that cannot be seen. The unselected tab's content stays in the hierarchy at alpha 0, whether that is the combo list or the instructions image. Once the opening slide finishes, the right window half sits entirely outside its mask and is also still drawn. Time is nearly frozen while the panel is up, so it can stay open for a long time, and that cost is paid every frame. Layers that are fully hidden should stop being drawn. Nothing on screen should change, including mid-fade tab switches and reopening the panel.

The panel draws through the normal container walk, and its own Draw override only bails out when the panel's alpha is negative. Children have no such shortcut. Each tab's MOUSE_OVER listener tweens one content layer to alpha 0 and the other to alpha 1, and neither layer is ever switched off. So whichever of _maskContainer and _instructionsImage is unselected keeps getting drawn at zero alpha. The same is true of the right window half. Show slides _janelaDinamicaDireita to x 330 inside a mask that is only 278 wide, so after the slide it is completely clipped, yet it stays in the draw list for as long as the panel is open. Draw is the hot path here, and these are whole textured layers, including the combo bitmap that grows with the level.

The sprites already have a visible flag, and the constructor sets it on _spriteComboInativo. I want to use that flag to take hidden layers out of the draw. I don't want to touch alpha or the Draw override. The override's rule that negative alpha means hidden belongs to the panel itself, and the tab tweens on the two content layers target exactly 0 and 1. Removing children from the hierarchy would be heavier and would disturb the carefully built nesting, so I leave the hierarchy alone.

For the tabs, I make the incoming layer visible at the moment its tab is hovered, before its delayed fade-in starts. The outgoing layer is switched off only after its fade-out has finished. Timer.TimedFunction is already used by Hide for a delayed delegate, and its delay is scaled by Time.timeScale just like the tweens are. I schedule the switch-off at 0.55 times the time scale, a little after the 0.5 fade, so the tween has reached 0 before the check runs.

A tab-switch race needs care. If someone hovers the instructions tab and then the moves list within half a second, the first timer still fires, and it must not hide the list that is now fading back in. To handle this I record which tab is selected in a new private bool, _showingInstructions. Each delegate checks that flag, and it also checks that the layer's alpha has reached 0 or below. The flag alone is not enough. On a quick instructions, moves, instructions sequence, the first timer fires while the list is part-way through fading out again. The alpha test stops it from hiding a layer that is still faintly on screen, and the timer from the later hover does the hiding once the fade completes. If a timer ever fires just before the fade has fully landed, the layer simply stays drawn. That costs a little performance but is never a visual error.

The instructions image starts at alpha 0 under the default moves-list tab, so it should start invisible as well. I set that right after its alpha is initialised.

For the window, Show now makes _janelaDinamicaDireita visible before it adds the slide tween. That covers reopening. It then schedules a switch-off at 1.55, just after the slide ends at 1.2 + 0.3. The switch-off only happens if the sprite's x has actually reached 330 or more. Hide makes the sprite visible again before it finishes the x tweens and slides back to 0. If Hide runs before 1.55, its tween toward 0 has already moved x below 330 by the time the Show timer fires, so the sprite is not hidden mid-close. The left half keeps 40 pixels inside its mask, so it must stay drawn. It also carries the spheres, and I leave it alone.

Two examples. With the moves list selected, the panel today draws _instructionsImage every frame at alpha 0. Under the new code, _instructionsImage is not drawn at all until the instructions tab is hovered. After hovering instructions and waiting, the combo list currently stays drawn at alpha 0. It now becomes invisible at 0.55 in stated seconds, while the image fades in. Once fully open, the right half at x 330 is drawn into a 278-wide mask today and is skipped from then on. Nothing public changes. The level, pointsToNextLevel, isShowing, Show and Hide keep their behaviour as callers see it.

A test should open the panel and let the slide complete, then check that the right half is invisible, and check that after Hide it is visible and back at 0. Another test should run the fast instructions, moves, instructions hover sequence and check that the list ends invisible only once its alpha is 0. It should also check that the instructions image becomes visible the moment its tab is hovered.

@@ -74,6 +74,12 @@
 	private GUISprite _instructionsImage;
 
 	/// <summary>
+	/// True while the instructions tab is selected. The delayed switch-offs check it, so a content
+	/// layer is only made invisible if its tab is still unselected when its fade-out ends.
+	/// </summary>
+	private bool _showingInstructions;
+
+	/// <summary>
 	/// Scroll index into painelLevelsPosition. Show resets it to _level, and the arrow listeners
 	/// keep it between 0 and Length - 1.
 	/// </summary>
@@ -361,7 +367,11 @@
 		{	
 			ByteTween.Cancel(_maskContainer);
 			ByteTween.Cancel(_instructionsImage);
+			_showingInstructions = true;
+			_instructionsImage.visible = true;
 			ByteTween.Add(_maskContainer, "alpha", 0f, 0.5f * Time.timeScale, 0f, CubicEase.Out);
+			// Once the list has faded out, stop drawing it, unless the other tab was picked meanwhile.
+			Timer.TimedFunction(0.55f * Time.timeScale, delegate {if(_showingInstructions && _maskContainer.alpha <= 0f) _maskContainer.visible = false;});
 			ByteTween.Add(_instructionsImage, "alpha", 1f, 0.5f * Time.timeScale, 0.4f * Time.timeScale, CubicEase.Out);
 			ByteTween.Add(_buttonArrowDown, "alpha", -0.1f, 0.5f * Time.timeScale, 0f, CubicEase.Out);
 			ByteTween.Add(_buttonArrowUp, "alpha", -0.1f, 0.5f * Time.timeScale, 0f, CubicEase.Out);
@@ -380,7 +390,10 @@
 		{	
 			ByteTween.Cancel(_maskContainer);
 			ByteTween.Cancel(_instructionsImage);
+			_showingInstructions = false;
+			_maskContainer.visible = true;
 			ByteTween.Add(_instructionsImage, "alpha", 0f, 0.5f * Time.timeScale, 0f, CubicEase.Out);
+			Timer.TimedFunction(0.55f * Time.timeScale, delegate {if(!_showingInstructions && _instructionsImage.alpha <= 0f) _instructionsImage.visible = false;});
 			ByteTween.Add(_maskContainer, "alpha", 1f, 0.5f * Time.timeScale, 0.4f * Time.timeScale, CubicEase.Out);
 			ByteTween.Add(_buttonArrowDown, "alpha", 1f, 0.5f * Time.timeScale, 0f, CubicEase.Out);
 			ByteTween.Add(_buttonArrowUp, "alpha", 1f, 0.5f * Time.timeScale, 0f, CubicEase.Out);
@@ -407,6 +420,8 @@
 
 		_instructionsImage.position = new Vector2(30, 125);
 		_instructionsImage.alpha = 0f;
+		// Starts switched off as well as transparent, so the unselected layer costs nothing to draw.
+		_instructionsImage.visible = false;
 		_instructionsImage.mouseEnabled = false;
 		_backgroundTras.AddChild(_instructionsImage);
 
@@ -481,7 +496,11 @@
 		Timer.TimedAttrib(1.6f * persistScale, _esferaCentraGlow, "alpha", 1);
 
 		ByteTween.Add(_janelaDinamicaEsquerda, "x", -330f, 0.3f * persistScale, 1.2f * persistScale, LinearEase.Ease);
+		_janelaDinamicaDireita.visible = true;
 		ByteTween.Add(_janelaDinamicaDireita, "x", 330f, 0.3f * persistScale, 1.2f * persistScale, LinearEase.Ease);
+		// After the slide ends the right sprite lies wholly outside its 278-wide mask, so it is not
+		// drawn while the panel stays open.
+		Timer.TimedFunction(1.55f * persistScale, delegate {if(_janelaDinamicaDireita.x >= 330f) _janelaDinamicaDireita.visible = false;});
 
 		// The text is refreshed from the stored value in case it changed since the setter last
 		// ran.
@@ -500,6 +519,7 @@
 	public void Hide()
 	{   
 		float persistScale = Time.timeScale;
+		_janelaDinamicaDireita.visible = true;
 		ByteTween.Finish(_janelaDinamicaEsquerda, "x");
 		ByteTween.Finish(_janelaDinamicaDireita, "x");
 		ByteTween.Add(_janelaDinamicaEsquerda, "x", 0f, 0.2f * persistScale, 0f * persistScale, LinearEase.Ease);
